Adding or changing one shop value in ShopInfo means touching too many spots. The constructor carries its own list of twelve assignments from the AgentShop, separate from the copying that Update does, and every property setter repeats the same store-then-raise pair. If one list gains a value and the other does not, a new instance and an updated one will quietly disagree.

Please reduce this so each rule is stated once. Behaviour must stay as it is: building an instance raises nothing, and every later assignment raises PropertyChanged, even when the value is unchanged.

The class is a bindable copy of an AgentShop, and the header comment already states the contract: the constructor fills the values silently, while Update copies the same values through the setters so that bound views hear about it. The contract is fine. What bothers me is that the constructor fulfils its half with a private list of twelve field assignments, so the mapping from shop to copy is spelled out there independently of Update.

The second repetition is in the properties. All twelve setters have the same body: assign the backing field, then call RaisePropertyChanged with a lambda naming the property. None of them compares old and new values, and none does anything extra. It is one rule written twelve times, and the only things that vary are the field and the property.

The risk in the constructor list is drift. Suppose someone adds a thirteenth value and extends only Update: an instance built from a shop then holds a type default for that value until the first Update, and nothing fails to compile. The slip is easy to miss because the program's start-up code builds its instance from null and fills it later through Update, so the constructor's list is probably exercised much less than the other one.

The obvious step is to have the constructor call Update. Done naively, that changes behaviour, because every setter would raise during construction. No outside handler can be attached at that moment, but RaisePropertyChanged belongs to the base class and may do more than invoke a delegate, such as marshalling to the UI thread. I don't want construction to start depending on that, so the silence has to be kept explicitly.

The opposite arrangement would be a silent copy into the fields, used by both paths, with Update raising all the notifications afterwards. I decide against it because it alters what a handler observes. Today a handler for one property runs before the next property is assigned; with a bulk copy it would see every new value at the first notification. That may even be nicer, but it is a different behaviour, and nobody is asking for it.

So I route the twelve setters through one private generic method, SetAndNotify, which takes the field by reference, the value and the property expression. It stores the value and then raises, unless a private flag says the constructor is still running. The constructor sets the flag, calls Update and clears the flag again. Since the setters become the single point where raising happens, a single condition there is enough to keep construction quiet.

I choose the flag's polarity deliberately. `_isConstructing` is false by default, so the normal state of an object is to notify. A flag meaning "ready" would work for ordinary construction, but any object created without running the constructor, as some serializers do, would stay mute for good. With this polarity such an object behaves as it does now. A subclass is fine as well: by the time its own constructor body runs, the flag is already cleared, so assignments there raise as before.

Take a shop whose ShopName is "Tea House" and whose SaleAmount is 12.5. Under the present constructor, `_shopName` becomes "Tea House" and `_saleAmount` becomes 12.5 by direct assignment, with no event. Under the new one, the ShopName setter passes "Tea House" to SetAndNotify, which stores it and skips the raise because `_isConstructing` is true; SaleAmount goes the same way. If ShopName is then set to "Tea House" again, the present setter raises although nothing changed, and the new one does too, since SetAndNotify makes no comparison.

The null case matters because the program really does pass null. At present the constructor stores null in `_shop` and skips the block, leaving null strings, zeros and DateTime.MinValue. In the new form that guard has to come from Update. The header says Update keeps the last reference given, and it should leave the copied values alone for a null shop; I should confirm that before relying on it. With that in place, ShopName is still null and SaleAmount still 0 after construction from null, and the Shop getter still returns null.

I avoid any helper that skips equal values, even though that is a common shape for this kind of method. The comment above AgentUserId promises a notification on every assignment, and a view may lean on that to refresh. The type parameter is inferred from the field, so long, decimal, DateTime and string all go through without conversions, and the expression handed to RaisePropertyChanged is the same `() => Banner` style of lambda as today. One small cost is that building an instance from a real shop now creates twelve expression objects that go unused, which is negligible for an object built this rarely.

Three comments need attention. The header says the constructor fills the backing fields directly, which stops being true, so it should say that the copying goes through Update without raising. The constructor's summary should mention that notifications are held back. The setter summary claims a raise on every assignment, which now needs the words "outside the constructor", because the constructor itself goes through the setters.

A test should build an instance from a populated shop and check all twelve properties and Shop, then build one from null and check the defaults. With a handler attached afterwards, Update with the same shop should yield twelve notifications, one per property name, which shows both that the flag is cleared and that unchanged values still raise. Silence during construction is harder to pin down, since no handler can be attached that early; a test subclass overriding a raising method in the base class would do it, if that method turns out to be virtual.

@@ -1,6 +1,6 @@
 /*
- * Bindable copy of an AgentShop's values: the constructor fills the backing fields directly and
- * raises nothing, Update copies the values again through the setters so bound views are notified,
+ * Bindable copy of an AgentShop's values: the constructor copies them through Update but raises
+ * nothing, a later Update copies them again through the setters so bound views are notified,
  * and Clear resets every property to an empty default. Shop holds the last reference given and has
  * no setter or notification of its own. Later changes to the AgentShop are not reflected here
  * until Update runs.
@@ -27,6 +27,7 @@
         private string _shopName;
         private string _loginName;
         private string _weiXin;
+        private bool _isConstructing;
 
         public AgentShop Shop
         {
@@ -35,26 +36,14 @@
 
         /// <summary>
         /// A null shop leaves every value at its type default: null strings, zeros and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The values are copied by Update with notifications held back, so
+        /// building an instance raises nothing.
         /// </summary>
         public ShopInfo(AgentShop shop)
         {
-            _shop = shop;
-            if (shop != null)
-            {
-                _agentUserId = shop.AgentUserId;
-                _banner = shop.Banner;
-                _enableWithraw = shop.EnableWithraw;
-                _income = shop.InCome;
-                _intro = shop.Intro;
-                _lastVisitTime = shop.LastVisitTime;
-                _mobile = shop.Mobile;
-                _saleAmount = shop.SaleAmount;
-                _shopLogo = shop.ShopLogo;
-                _shopName = shop.ShopName;
-                _weiXin = shop.WeiXin;
-                _loginName = shop.LoginName;
-            }
+            _isConstructing = true;
+            Update(shop);
+            _isConstructing = false;
         }
 
         /// <summary>
@@ -105,20 +94,35 @@
 
 
         /// <summary>
-        /// Each setter stores the value and raises PropertyChanged on every assignment, even an
-        /// unchanged one, so Update notifies all twelve properties each time.
+        /// Common body of the setters: stores the value, then raises PropertyChanged for the given
+        /// property unless the constructor is still running.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            if (!_isConstructing)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
+
+
+        /// <summary>
+        /// Each setter stores the value and raises PropertyChanged on every assignment outside the
+        /// constructor, even an unchanged one, so a later Update notifies all twelve properties
+        /// each time.
         /// </summary>
         public long AgentUserId
         {
             get { return _agentUserId; }
-            set { _agentUserId = value; RaisePropertyChanged(() => AgentUserId); }
+            set { SetAndNotify(ref _agentUserId, value, () => AgentUserId); }
         }
 
 
         public string Banner
         {
             get { return _banner; }
-            set { _banner = value; RaisePropertyChanged(() => Banner); }
+            set { SetAndNotify(ref _banner, value, () => Banner); }
         }
 
 
@@ -129,21 +133,21 @@
         public decimal EnableWithraw
         {
             get { return _enableWithraw; }
-            set { _enableWithraw = value; RaisePropertyChanged(() => EnableWithraw); }
+            set { SetAndNotify(ref _enableWithraw, value, () => EnableWithraw); }
         }
 
 
         public decimal InCome
         {
             get { return _income; }
-            set { _income = value; RaisePropertyChanged(() => InCome); }
+            set { SetAndNotify(ref _income, value, () => InCome); }
         }
 
 
         public string Intro
         {
             get { return _intro; }
-            set { _intro = value; RaisePropertyChanged(() => Intro); }
+            set { SetAndNotify(ref _intro, value, () => Intro); }
         }
 
 
@@ -154,35 +158,35 @@
         public DateTime LastVisitTime
         {
             get { return _lastVisitTime; }
-            set { _lastVisitTime = value; RaisePropertyChanged(() => LastVisitTime); }
+            set { SetAndNotify(ref _lastVisitTime, value, () => LastVisitTime); }
         }
 
 
         public string Mobile
         {
             get { return _mobile; }
-            set { _mobile = value; RaisePropertyChanged(() => Mobile); }
+            set { SetAndNotify(ref _mobile, value, () => Mobile); }
         }
 
 
         public decimal SaleAmount
         {
             get { return _saleAmount; }
-            set { _saleAmount = value; RaisePropertyChanged(() => SaleAmount); }
+            set { SetAndNotify(ref _saleAmount, value, () => SaleAmount); }
         }
 
 
         public string ShopLogo
         {
             get { return _shopLogo; }
-            set { _shopLogo = value; RaisePropertyChanged(() => ShopLogo); }
+            set { SetAndNotify(ref _shopLogo, value, () => ShopLogo); }
         }
 
 
         public string ShopName
         {
             get { return _shopName; }
-            set { _shopName = value; RaisePropertyChanged(() => ShopName); }
+            set { SetAndNotify(ref _shopName, value, () => ShopName); }
         }
 
         /// <summary>
@@ -191,7 +195,7 @@
         public string LoginName
         {
             get { return _loginName; }
-            set { _loginName = value; RaisePropertyChanged(() => LoginName); }
+            set { SetAndNotify(ref _loginName, value, () => LoginName); }
         }
 
         /// <summary>
@@ -200,7 +204,7 @@
         public string WeiXin
         {
             get { return _weiXin; }
-            set { _weiXin = value; RaisePropertyChanged(() => WeiXin); }
+            set { SetAndNotify(ref _weiXin, value, () => WeiXin); }
         }
     }
 }
